Spending is never checked against what the player has. UseGold records the spend even when it is larger than the gold balance, so the balance can drop below zero and stays that way in the save file. The same is true of character cards: a negative amount passed to AddCharacterCardAmount can leave a card count below zero. Spending more gold or cards than the player owns should be refused, with nothing changed or saved, and callers should be able to tell whether it went through. Saves that are already overdrawn should be repaired to zero when they load.

Gold is not stored as a single number. It is a list of UserDataInt entries, and GetGold adds up their values. AddGold builds one entry with the given amount, appends it to goldList and calls Save. UseGold just calls AddGold(-amount). Neither method looks at the current balance. If the player has 50 gold and something calls UseGold(80), the list gains a -80 entry, GetGold returns -30, and that negative balance is written to the file at once. Every later load reads it back.

The cause is plain: nothing compares the spend with the balance, and UseGold returns void, so a caller cannot even learn that the spend was too large. AddGold has a second way in. A negative amount passed to it is a spend that skips any check UseGold might gain. If I fixed only UseGold, AddGold(-80) would still overdraw.

Character cards have the same problem. AddCharacterCardAmount finds the owned character, does info.amount += amount and saves. Upgrading a character probably spends cards by passing a negative amount here, since this is the only method in the class that lowers a card count. Nothing stops amount from going below zero. The upgrade popup compares userCharacterInfo.amount with upgradeNeedAmount before it calls SetCharacterLv, so a negative count blocks further upgrades. It still stays wrong in the save.

I want UseGold to refuse a spend it cannot cover. It should return false and leave the list and the file as they are. When it accepts a spend it records -amount exactly as it does now and returns true. A negative amount passed to UseGold would actually add gold, so it is refused as well. UseGold(0) keeps today's behaviour: it is covered by any balance that is not negative, so it still appends a zero entry and saves. Changing void to bool is source-compatible for every call written as a statement, and callers that want to react to a refusal can now do so.

To close the AddGold path, a negative amount now goes through UseGold(-amount). Positive and zero amounts append directly. The appending and saving move into one small private helper used by both methods, so neither has to call the other in a loop. With int.MinValue, negating gives int.MinValue again. UseGold then sees a negative amount and refuses it, which is the safe result. I considered making AddGold reject negatives outright. Routing them through UseGold is kinder to any existing caller that uses AddGold with a negative value as a spend. That call still works whenever the gold is there.

For cards I take the same approach. AddCharacterCardAmount returns bool. It returns false, changes nothing and does not save, for a character that is not owned (where it already did nothing) and for a negative amount larger than the current count. The check is info.amount + amount < 0, and only for negative amounts. Once counts are repaired on load they are never negative, so that sum cannot overflow even for int.MinValue. A positive amount behaves as before: it is added, saved, and the call returns true. SetCharacterLv's comment says it does nothing for an unowned character, just like AddCharacterCardAmount. That is still true.

Existing saves may already be overdrawn, and refusing future overdrafts does nothing for them. So when Load reads the file, it now runs a repair. If GetGold is negative, one more entry of -balance is appended, which brings the sum to exactly zero. Any negative card amount is set to zero. I append a correcting entry instead of rewriting or collapsing the list. That keeps the stored shape identical, a list of entries whose values sum to the balance, and it leaves every existing entry untouched, including its randValue. The repair does not save on its own. Load already ends with an unconditional Save, so the repaired state reaches the file in that same write.

I chose not to repair gems. Nothing in this class ever lowers gemList, so there is no path here that could have made that balance negative. Adding a gem rule without a gem spend method would be guesswork. The new-user branch needs no repair either, because it starts from empty lists and AddNewCharacter creates characters with amount 0.

Here are two concrete cases. With goldList holding 100 and -30, the balance is 70. UseGold(30) today appends -30, leaving 40. Under the new lines it returns true and does the same. UseGold(80) today appends -80 and leaves -10. Under the new lines it returns false, the list stays at 100 and -30, GetGold still returns 70, and nothing is written. A save that loads with entries 100 and -130 sums to -30. After the repair it holds 100, -130 and 30, GetGold returns 0, and the final Save in Load writes that.

For cards, take a character with amount 5. AddCharacterCardAmount(no, -3) leaves 2 and returns true. AddCharacterCardAmount(no, -8) today leaves -3. Under the new lines it returns false and the count stays 5.

A few comments become false and need mending. The file header says every setter rewrites the whole file, but a refused spend now writes nothing. The goldList comment says every AddGold or UseGold appends an entry, but only accepted ones do now. The UseGold and AddCharacterCardAmount summaries must describe the return value and the refusal. GetGold's example of 100 and -30 summing to 70 stays correct as written.

Callers that already check the balance before spending see no difference except a return value they can ignore. The upgrade popup reads userCharacterInfo.amount and lv, and both are unchanged for valid data. Any caller that spent without checking will now see its spend refused instead of driving the balance negative. That is the point of the task. Such a caller should probably start reading the result before it grants the purchase, and that still has to be checked at the call sites.

A test should pin down several things. UseGold above the balance returns false and leaves both the list count and GetGold unchanged. UseGold equal to the balance succeeds and leaves zero. A negative UseGold is refused. AddGold with a negative amount larger than the balance does nothing. AddCharacterCardAmount below zero returns false and keeps the count, while one that lands exactly on zero succeeds. Loading a file whose gold entries sum to a negative number, and whose character has a negative amount, yields a zero balance and a zero amount, and the file written afterwards holds the correcting entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's currency, owned characters and levels, shop card states, chest progress and
  * login count in memory and mirrors them to one file. UserData and UserEtcInfo are written
- * together through the nested SaveData wrapper with JsonUtility, and every setter rewrites the
- * whole file. Load must run before the getters return saved values. For a new user it also needs
+ * together through the nested SaveData wrapper with JsonUtility, and every accepted change rewrites
+ * the whole file; a refused spend writes nothing. Load must run before the getters return saved
+ * values. For a new user it also needs
  * TableManager's character table already loaded, because the starting characters come from
  * GetLvUpUnlockCharacter.
  */
@@ -65,7 +66,8 @@
 	public int exp = 0;
 
     /// <summary>
-    /// Every AddGold or UseGold appends an entry here, so the list grows with each change.
+    /// Every AddGold and every accepted UseGold appends an entry here, so the list grows with each
+    /// change. A refused spend appends nothing, so the sum does not drop below zero.
     /// </summary>
     public List<UserDataInt> goldList = new List<UserDataInt>();
     public List<UserDataInt> gemList = new List<UserDataInt>();
@@ -137,6 +139,9 @@
             SaveData save = JsonUtility.FromJson<SaveData>(System.IO.File.ReadAllText(SavePath));
             userData = save.userData;
             etcInfo = save.etcInfo;
+            // Older saves could hold an overdrawn gold balance or a negative card count, because
+            // spending was not checked before. The Save at the end of Load keeps the repair.
+            RepairBalances();
         }
         else
         {
@@ -173,6 +178,26 @@
         System.IO.File.WriteAllText(SavePath, JsonUtility.ToJson(save, true));
     }
 
+    /// <summary>
+    /// Brings an overdrawn gold balance back to 0 with one more entry, and sets every negative
+    /// card count to 0. Does not save; the caller does.
+    /// </summary>
+    void RepairBalances()
+    {
+        int gold = GetGold();
+        if (gold < 0)
+        {
+            UserDataInt fix = new UserDataInt();
+            fix.value = -gold;
+            userData.goldList.Add(fix);
+        }
+        foreach (UserCharacterInfo one in userData.characterList)
+        {
+            if (one.amount < 0)
+                one.amount = 0;
+        }
+    }
+
     public string GetUserKey() { return userData.UserKey; }
     public string GetNickName() { return userData.nickName; }
     public int GetGrade() { return userData.grade; }
@@ -205,20 +230,40 @@
         return gem;
     }
 
+    /// <summary>
+    /// A negative amount is a spend and goes through UseGold, so it cannot overdraw the balance.
+    /// </summary>
     public void AddGold(int amount)
     {
+        if (amount < 0)
+        {
+            UseGold(-amount);
+            return;
+        }
+        AppendGold(amount);
+    }
+
+    /// <summary>
+    /// Records -amount as one more entry in the gold list and returns true. Returns false, and
+    /// records and saves nothing, when amount is negative or larger than the balance.
+    /// </summary>
+    public bool UseGold(int amount)
+    {
+        if (amount < 0 || amount > GetGold())
+            return false;
+        AppendGold(-amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one entry to the gold list and saves.
+    /// </summary>
+    void AppendGold(int value)
+    {
         UserDataInt gold = new UserDataInt();
-        gold.value = amount;
+        gold.value = value;
         userData.goldList.Add(gold);
         Save();
-    }
-
-    /// <summary>
-    /// Records -amount as one more entry in the gold list.
-    /// </summary>
-    public void UseGold(int amount)
-    {
-        AddGold(-amount);
     }
 
     /// <summary>
@@ -253,15 +298,19 @@
     }
 
     /// <summary>
-    /// No effect, and no save, for a character the user does not own.
-    /// </summary>
-    public void AddCharacterCardAmount(int characterNo, int amount)
+    /// Returns false, with no effect and no save, for a character the user does not own or when a
+    /// negative amount would take the card count below 0. Otherwise adds amount and returns true.
+    /// </summary>
+    public bool AddCharacterCardAmount(int characterNo, int amount)
     {
         UserCharacterInfo info = GetCharacterInfo(characterNo);
         if (info == null)
-            return;
+            return false;
+        if (amount < 0 && info.amount + amount < 0)
+            return false;
         info.amount += amount;
         Save();
+        return true;
     }
 
     /// <summary>
